The Guinier plot opens on a configured view range, but only a complete pair of limits gives a sensible first view. Setting a minimum and leaving the maximum at zero yields a range that runs backwards, with no Y limits. Limits that miss the data, are reversed, or catch a single height are just as useless. A minimum on its own should mean "from here to the end of the data". Any limits that enclose nothing drawable should open on the whole data range instead. Both limits at zero must still mean 0 to 0.005, and working pairs must open exactly as now.

The opening view in Guinier mode comes from two configured numbers, GuinierViewMin and GuinierViewMax, read into dMin and dMax. The only pair that gets special treatment today is zero and zero, which counts as unset and turns dMax into 0.005. Everything else goes straight through the unit switch into ptfMinVal.X and ptfMaxVal.X, and from there into the band used for the Y scan. Nothing asks whether the two numbers describe a range that can be shown.

The most natural incomplete setting is a minimum without a maximum. Someone who wants to skip the lowest part of the curve, and has no opinion about where the view ends, fills in one field and leaves the other at zero. Since zero already means "not set" when both fields hold it, reading a lone zero maximum as "not set" follows the convention already there. The code instead takes it as a literal upper limit of zero.

Take output type 0 with a minimum of 0.001, a maximum of 0, and data whose squared X runs from 0.0001 to 0.04. Under the present lines ptfMinVal.X is 0.001 and ptfMaxVal.X is 0, so the band asks for points that are at least 0.001 and at most 0. No point qualifies, cRngY keeps its NaN limits, and both Y corners become NaN. The range stored for the axes then runs backwards in X and has no Y limits, which the chart probably refuses or draws as an empty frame. With the new lines the same settings give an X range of 0.001 to 0.04, and Y spans the values from 0.001 onwards.

The open end has to be settled in two steps. Whether the maximum is open depends on the configured numbers, so I decide that before the switch, while dMin and dMax are untouched. The right edge itself has to be in the unit of the axis, and the switch converts the limits differently for each output type. PLT_ALL_VAL_MAX.X already serves as an axis limit in the fallback for other output types, so it needs no conversion. I therefore fill it in after the switch, replacing whatever the converted zero came to.

For the Y scan I do not reuse that right edge as the upper bound. It goes through a float, and rounding can land slightly below the last point's double value, which would drop the last point from the scan although it sits on the edge of the view. The last points of such a curve can be noisy, so losing one could clip it. With an open end the scan gets double.MaxValue as its bound, which says what is meant: no upper limit. A closed pair keeps its converted maximum as the bound, exactly as now.

The second half of the need is a pair that is complete but useless. With the same data, a minimum of 0.05 and a maximum of 0.08 lie entirely beyond the last point. Today that gives X from 0.05 to 0.08 with NaN for Y, an opening view with no data in it. A reversed pair such as 0.004 and 0.001 ends the same way, since no value is both at least 0.004 and at most 0.001. In both cases the new lines open on the whole data range, which is what the branch for other output types already does.

I considered swapping a reversed pair or clamping the limits to the data. Swapping guesses at an intention that may equally be a typing slip in one field, and clamping a range that lies wholly outside the data leaves a range of zero width. Falling back to all the data is predictable and always leaves the user something to zoom into. A message box would be louder, but it would appear every time the form opens until the setting is corrected, so I leave it out.

The check belongs after the scan, because only then are all four numbers known. I require the minimum to be strictly below the maximum on both axes. Comparisons with NaN are false, so an empty band fails without a separate test. A band that catches one point, or several at the same height, also fails, because equal Y limits leave an axis with no height. The comparison uses the float corners, since those are the values that get stored.

An open end can also start past the data: a minimum of 0.05 with a maximum of 0 gives a right edge of 0.04, which is below the minimum. The X comparison catches that, and the whole range is shown. A negative minimum with a zero maximum is not treated as open, because zero is then a genuine upper limit above the minimum. Its band holds no positive squared X, so it normally ends in the fallback as well.

Existing settings have to behave as before. Zero and zero is not an open end, because the minimum must be above zero for that, so it still becomes 0 to 0.005. A pair such as 0.001 and 0.005 that encloses points of differing height passes the check, and all four corners are what they are today. The exception is a default or configured band that catches nothing usable, and opening on all the data there is the wanted difference.

With this, copying the whole-data corners is needed in three places, so one small method does it for the Guinier fallback, the other output types and the other modes. The last two keep the values they have now. Two comments also need to change: the one claiming that any other pair is used as given without a check, and the one ending with both Y limits staying NaN. Load keeps its signature, so the main form still calls it without arguments after SetData.

A test should pin the corners handed to Set_PLT_SHOW_VAL for a lone minimum under each of the four output types, the zero pair, a normal pair, a reversed pair, a band beyond the data and a band holding one point. The lone minimum should also be tried with the extreme Y value on the very last point, to guard the rounding case. What still has to be checked is whether a view reset or the settings dialog reads the two limits separately, since a lone minimum would probably need the same meaning there.

@@ -5,7 +5,9 @@
  * enters any listed files while the controls are disabled. Load (after a modal selection step in
  * N_Kratky mode) draws the series inside a chart update bracket and picks the show range. That
  * range comes either from configured Guinier limits plus a Y scan over m_arrAnalysisList, or from
- * PLT_ALL_VAL_MIN/MAX. It is stored through Set_PLT_SHOW_VAL before SetScaleArea, which reads
+ * PLT_ALL_VAL_MIN/MAX. A Guinier minimum set without a maximum runs to the end of the data, and
+ * limits that enclose nothing drawable give way to PLT_ALL_VAL_MIN/MAX. The range is stored
+ * through Set_PLT_SHOW_VAL before SetScaleArea, which reads
  * PLT_SHOW_VAL_MIN/MAX, applies it to the axes.
  */
 using System;
@@ -465,9 +467,13 @@
                     double dMin = CLS_SETUP.CLS_CONF_PRC.SYSTEM_INFO.GuinierViewMin;
                     double dMax = CLS_SETUP.CLS_CONF_PRC.SYSTEM_INFO.GuinierViewMax;
 
+                    // A minimum without a maximum asks for everything from that minimum on; the
+                    // open end is filled in from the data once the units are converted.
+                    bool bOpenMax = IsGuinierViewMaxOpen(dMin, dMax);
+
                     // Both configured limits at zero count as unset and give the X range 0 to
-                    // 0.005; any other pair is used as given, without checking that min is below
-                    // max.
+                    // 0.005. Any other closed pair is converted as given; whether it encloses
+                    // anything drawable is checked after the Y scan.
                     if ((dMin == 0d) && (dMax == 0d))
                     {
                         dMax = 0.005;
@@ -503,29 +509,44 @@
                             break;
                     }
 
+                    // PLT_ALL_VAL_MAX is already in axis units, so it replaces the converted zero
+                    // directly. The scan itself gets no upper bound, since the float edge may be
+                    // rounded to just below the last point.
+                    double dBandMax = (double)ptfMaxVal.X;
+                    if (bOpenMax)
+                    {
+                        ptfMaxVal.X = PLT_ALL_VAL_MAX.X;
+                        dBandMax = double.MaxValue;
+                    }
+
                     // The Y range starts as NaN and GetRangeYtoXforGuinier replaces it with the
                     // lowest and highest dLnI among points whose dFirstSq lies in cRngX; if no
-                    // point of any file falls in that band, both Y limits stay NaN.
-                    clsImgAggrPrj.clsDblRange cRngX = new clsImgAggrPrj.clsDblRange((double)ptfMinVal.X, (double)ptfMaxVal.X);
+                    // point of any file falls in that band, both Y limits stay NaN here.
+                    clsImgAggrPrj.clsDblRange cRngX = new clsImgAggrPrj.clsDblRange((double)ptfMinVal.X, dBandMax);
                     clsImgAggrPrj.clsDblRange cRngY = new clsImgAggrPrj.clsDblRange(double.NaN, double.NaN);
 
                     GetRangeYtoX(cRngX, emAnaPltMode.Guinier, ref cRngY);
                     ptfMinVal.Y = (float)cRngY.Min;
                     ptfMaxVal.Y = (float)cRngY.Max;
+
+                    // Limits that miss the data, are reversed or catch a single height cannot be
+                    // shown, so the form opens on the whole data instead.
+                    if (!IsShowRangeDrawable(ptfMinVal, ptfMaxVal))
+                    {
+                        GetShowRangeAllData(out ptfMinVal, out ptfMaxVal);
+                    }
                 }
                 else
                 {
                     // Fallback: the show range is the whole-data range held in
                     // PLT_ALL_VAL_MIN/MAX.
-                    ptfMinVal = new PointF(PLT_ALL_VAL_MIN.X, PLT_ALL_VAL_MIN.Y);
-                    ptfMaxVal = new PointF(PLT_ALL_VAL_MAX.X, PLT_ALL_VAL_MAX.Y);
+                    GetShowRangeAllData(out ptfMinVal, out ptfMaxVal);
                 }
             }
             else
             {
                 // Guinier 以外
-                ptfMinVal = new PointF(PLT_ALL_VAL_MIN.X, PLT_ALL_VAL_MIN.Y);
-                ptfMaxVal = new PointF(PLT_ALL_VAL_MAX.X, PLT_ALL_VAL_MAX.Y);
+                GetShowRangeAllData(out ptfMinVal, out ptfMaxVal);
             }
 
             // Called with false and the minimum corner, then true and the maximum; both must be
@@ -558,6 +579,33 @@
             // Chart設定後
             this.Refresh();
             return;
+        }
+
+        /// <summary>
+        /// True when only the Guinier view minimum is configured, i.e. it is above zero while the
+        /// maximum is zero. Both at zero is the unset pair and is not an open end.
+        /// </summary>
+        private bool IsGuinierViewMaxOpen(double dMin, double dMax)
+        {
+            return (dMin > 0d) && (dMax == 0d);
+        }
+
+        /// <summary>
+        /// True when the minimum corner lies strictly below the maximum corner on both axes. NaN
+        /// in any coordinate makes its comparison false, so an empty Y scan is rejected as well.
+        /// </summary>
+        private bool IsShowRangeDrawable(PointF ptfMin, PointF ptfMax)
+        {
+            return (ptfMin.X < ptfMax.X) && (ptfMin.Y < ptfMax.Y);
+        }
+
+        /// <summary>
+        /// 全データの範囲を表示範囲として取得する。
+        /// </summary>
+        private void GetShowRangeAllData(out PointF retMin, out PointF retMax)
+        {
+            retMin = new PointF(PLT_ALL_VAL_MIN.X, PLT_ALL_VAL_MIN.Y);
+            retMax = new PointF(PLT_ALL_VAL_MAX.X, PLT_ALL_VAL_MAX.Y);
         }
 
         /// <summary>
